Support placeholders in the configured application name. Today `application.name` is used literally, so when several applications read the same configured value they all report under one name and cannot be told apart.

An administrator should be able to write `{site}` and `{app}` in that value, in any letter case, and get the website name and the detected application name in their place. A placeholder without a value must not leave a dangling separator at either end of the name. Configured names without these two placeholders must stay exactly as they are. A name that already contains one literally will now be expanded.

The constructor reads `application.name` from the configuration and keeps it as it stands. Only when the value is null does it switch to `RealAppName`, and the result then goes to `DetermineApplicationName`. A configured name therefore replaces the detected one completely, and nothing of the detected identity survives in `AppName`.

That is fine for one application with its own setting. The doc comment on the `config` parameter speaks of the local agent config file, though, and such a file is probably shared by every application on the machine. In that case one configured value gives all of them the same `AppName`. The only way to keep them apart is to leave the setting out, which also loses whatever prefix the administrator wanted.

The constructor already holds what is needed to solve this. `RealAppName` is computed just before the setting is read, and `SiteName` is available too, since `DetermineApplicationName` returns it as the last resort. So I let the configured value refer to these two properties through `{app}` and `{site}`, and expand it before it is passed on.

Take the configured value `Shop-{app}` with the virtual path `/orders`. `RealAppName` is `orders`, but at present `AppName` becomes the literal text `Shop-{app}`, and an application at `/billing` gets the same text. With the expansion the first becomes `Shop-orders` and the second `Shop-billing`. A plain value such as `Shop` contains no placeholder, so the regular expression matches nothing and the name remains `Shop`.

I considered always appending the detected name to the configured one, or adding a second setting that asks for it. The first would rename every application that has a configured name today, and data collected under the old names probably depends on them. The second needs another key and still fixes the order and the separator. Placeholders leave both to the administrator and only affect values that contain them.

I also considered a placeholder for `AppDomainName` and decided against it. Under classic ASP.NET hosting the friendly name of an AppDomain includes a part that differs from one start to the next, so a name built from it would change on every recycle. Where there is no virtual path, `RealAppName` already falls back to the AppDomain name, so `{app}` covers that case as well.

The expansion uses one regular expression with a match evaluator instead of two chained `string.Replace` calls. Chained calls would scan text that had just been inserted, so a site whose name happens to contain `{app}` would be expanded a second time. A single pass never looks at inserted values again. It also makes it easy to ignore case, so `{Site}` and `{SITE}` work like `{site}`. I add `CultureInvariant` because the letter `i` in `site` would otherwise be compared by the rules of the current culture, and Turkish rules treat it differently.

The root application needs care. For the virtual path `/`, `TrimStart('/')` leaves an empty `RealAppName`, so `Shop-{app}` would expand to `Shop-`. When a placeholder has no value, I therefore trim separators and spaces from both ends of the result, which gives `Shop`. The trimming depends on that condition, because a configured name such as `-Shop-` without placeholders has to stay untouched. Only the ends are cleaned: `Shop ({app})` at the root gives `Shop ()`, and I accept that rather than guess at the meaning of brackets.

The same trimming makes the fallback work. With `{site}-{app}` and neither value present, the bare expansion would be `-`, a useless name that is nevertheless not empty. After trimming it is an empty string, and the existing comment states that an empty name falls through to `RealAppName` and then `SiteName`. I leave that chain alone, so a template that yields nothing behaves like an empty configured name.

Only the configured value is expanded. When the setting is null, `RealAppName` is still taken directly, so a virtual path that literally contains `{app}` is not interpreted. Other text in braces, such as `{env}`, does not match the pattern and stays as written. This keeps the set of existing names that change as small as possible: only those that already contain `{site}` or `{app}` literally are affected, and I regard that as the intended meaning from now on.

None of this adds public members. `AppInfo` lies in a namespace for messages, so its public properties are probably serialized somewhere, and a new one could change what is sent. The regular expression, the separator list and the two helpers are private, and `AppName` remains an ordinary string property whose content is simply more specific. The regular expression is a static field, so it is built once for the type and not for each instance.

The comments need to follow. The one above the null check now says that a configured value is expanded first, and that an expansion may come out empty. The documentation of `AppName`, `SiteName` and the `config` parameter mentions the placeholders, since that is where a maintainer looks when asking what the setting accepts.

Tests should use the constructor that takes the individual strings, with a configuration stub that returns a chosen value for `application.name`. They should pin down `Shop-{app}` with `/orders` giving `Shop-orders`, and with `/` giving `Shop`. `{SITE}/{app}` with the site `Main` and `/orders` should give `Main/orders`. An unknown `{env}` and a plain `-Shop-` should come back unchanged, a site named `{app}` should be inserted literally, and `{site}-{app}` with a null site and the path `/` should not produce `-`. A null setting should still yield the detected name.

@@ -2,6 +2,7 @@
 using DalteNo.Logs;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using LanlaTra.Model;
 
 namespace DalteNo.SensorsMessages
@@ -11,6 +12,21 @@
 	/// </summary>
 	public class AppInfo
 	{
+		private const string SitePlaceholder = "site";
+		private const string AppPlaceholder = "app";
+
+		/// <summary>
+		/// Matches the placeholders allowed in the configured application name
+		/// </summary>
+		private static readonly Regex NamePlaceholders = new Regex(
+			@"\{(" + SitePlaceholder + "|" + AppPlaceholder + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Characters that are dropped from the ends of a name when a placeholder has no value
+		/// </summary>
+		private static readonly char[] NameSeparators = { ' ', '-', '_', '/', '.', ':' };
+
 		/// <summary>
 		/// Server Path in the file system
 		/// </summary>
@@ -27,7 +43,7 @@
 		public string PhysicalPath { get; set; }
 
 		/// <summary>
-		/// Website name
+		/// Website name. Replaces {site} in the configured application name.
 		/// </summary>
 		public string SiteName { get; set; }
 
@@ -42,7 +58,9 @@
 		public string RealAppName { get; set; }
 
 		/// <summary>
-		/// Name of the application to be used in all products or overriden by user
+		/// Name of the application to be used in all products or overriden by user.
+		/// The overriding name may contain placeholders, in any letter case:
+		/// {site} stands for <see cref="SiteName"/> and {app} for <see cref="RealAppName"/>.
 		/// </summary>
 		public string AppName { get; set; }
 
@@ -66,7 +84,10 @@
 		/// <summary>
 		/// <inheritdoc cref="AppInfo"/>
 		/// </summary>
-		/// <param name="config">Configuration from the local agent config file</param>
+		/// <param name="config">
+		/// Configuration from the local agent config file.
+		/// Its application.name value may contain the placeholders {site} and {app}.
+		/// </param>
 		/// <param name="startupContext">Physical data representing the app start</param>
 		public AppInfo(IConfiguration config, StartupContext startupContext) : this(
 			config,
@@ -94,12 +115,17 @@
 			// the AppDomain name.
 			RealAppName = string.IsNullOrEmpty(virtualPath) ? AppDomainName : virtualPath.TrimStart('/');
 
-			// Only a null value falls back to RealAppName here; an empty configured name is left
-			// to DetermineApplicationName.
+			// Only a null value falls back to RealAppName here. A configured name has its
+			// placeholders expanded; if it is empty, before or after that, it is left to
+			// DetermineApplicationName.
 			string configAppName = config != null ? config.GetStringValue("application.name") : null;
 			if (configAppName is null)
 			{
 				configAppName = RealAppName;
+			}
+			else
+			{
+				configAppName = ExpandPlaceholders(configAppName);
 			}
 			// Whichever value is chosen, an empty name falls through to RealAppName and then
 			// SiteName, so AppName is null only if all three are empty.
@@ -122,5 +148,39 @@
 
 			return SiteName;
 		}
+
+		/// <summary>
+		/// Replaces {site} and {app} in the configured name. Other text in braces is kept.
+		/// </summary>
+		private string ExpandPlaceholders(string configAppName)
+		{
+			bool hasEmptyValue = false;
+
+			// A single pass, so that placeholders inside an inserted value are not expanded again.
+			string expandedName = NamePlaceholders.Replace(configAppName, match =>
+			{
+				string value = GetPlaceholderValue(match.Groups[1].Value);
+				if (string.IsNullOrEmpty(value))
+				{
+					hasEmptyValue = true;
+					return string.Empty;
+				}
+
+				return value;
+			});
+
+			// Example: "Shop-{app}" for the root application gives "Shop" instead of "Shop-".
+			return hasEmptyValue ? expandedName.Trim(NameSeparators) : expandedName;
+		}
+
+		private string GetPlaceholderValue(string placeholder)
+		{
+			if (string.Equals(placeholder, SitePlaceholder, StringComparison.OrdinalIgnoreCase))
+			{
+				return SiteName;
+			}
+
+			return RealAppName;
+		}
 	}
 }
